A circle can end up with a negative radius. Dragging the radius handle past the center gives a positive size, but assigning a negative number to Radius keeps the minus sign. The handle then sits on the wrong side of the center, and two circles of the same size compare as different. A circle's radius should never be negative, however it is supplied. A negative value should be accepted and treated as its magnitude, without an exception, so that saved projects still load. If the size is already the same, setting Radius should not raise VertexChanged.

The radius can come in two ways, and they disagree about the sign. When the handle at vertex 1 moves, SetVertex takes the x offset from the center and wraps it in Math.Abs, so the stored radius is a magnitude. The Radius setter only checks whether the new number differs from the current one and then stores it as it came. A negative number therefore goes straight into the field, although the handle path already treats the sign as meaningless.

The consequences follow from how the shape is described at the top of the class. The handle at vertex 1 sits at the center plus the radius on the x axis, so a radius of -50 around center (10,0) puts it at (-40,0) instead of (60,0). Equality compares the radius within a small tolerance, so circles with radius 50 and -50 count as different although they cover the same points. Bounds is probably computed directly from the radius too, in which case its width and height also turn negative; that is worth confirming in a test.

This is reachable in practice, because the project loading code assigns Radius from a number converted out of the saved node's text. Nothing in that assignment takes the sign off, so a hand-edited or oddly produced file would bring a negative radius in. The same code also writes Radius back out, so a minus sign that got in once would survive each save.

I considered throwing an ArgumentOutOfRangeException for negative values. It would be stricter, but it would turn a file that loads today into one that fails, and it would contradict the handle, which quietly accepts an offset to the left. The class already has an answer to what a leftward radius means, namely its magnitude, so the setter should give the same answer. Patching Math.Abs into the setter alone would work too, but then the rule lives in two places, which is how two paths can drift apart. I prefer one small private method, StoreRadius, that drops the sign, stores the result and reports whether the field changed.

The comparison has to happen after the sign is dropped. Take a circle with radius 50 and assign -50. The present setter sees two different numbers, stores -50 and raises VertexChanged with -1. With StoreRadius the magnitude is 50, it equals what is stored, nothing is written and no event goes out. Starting from radius 100, assigning -50 today leaves -50; afterwards it leaves 50 and still raises the event once with -1. Positive assignments and zero behave as they do now. NaN never equals anything, so it is still stored and still raises the event, exactly as under the current inequality check; I leave that alone, since it is a separate question.

The handle path needs some care. Today it raises VertexChanged with 1 on every move, whether or not the radius differs, for instance when the pointer goes straight up from the handle. Using the result of StoreRadius there would suppress that event, and a view may well depend on it to put the handle back on the horizontal line. So SetVertex calls StoreRadius, ignores what it returns and raises the event as before. With center (10,0), moving the handle to (-40,5) gives 50 both before and after.

The comments need to follow. The one in SetVertex should say where the sign is dropped and that the event is unconditional there. The header should state that the stored radius is never negative, since other members can then lean on it. Radius gets its own summary, because reading back 50 after assigning -50 is something a caller can notice.

Tests should pin down that Radius reads 50 after -50 is assigned to a default circle, with one VertexChanged carrying -1, and that a second assignment of -50 raises nothing. They should also check that vertex 1 lies to the right of the center afterwards, that the circle equals one given radius 50 directly, and that Bounds has a positive size. For the handle, a purely vertical move should keep the radius and still raise the event with 1.

@@ -2,8 +2,10 @@
  * Models a circle as a center and a radius, 100 by default, with two editable handles. The handle
  * at vertex 0 is the center and moves freely. The handle at vertex 1 sits at the center plus the
  * radius on the x axis and moves only horizontally. Moving either handle or setting Center or
- * Radius updates the stored values and raises VertexChanged. Equality compares the center exactly
- * and the radius within a small tolerance.
+ * Radius updates the stored values and raises VertexChanged. The stored radius is never negative:
+ * whichever way a radius comes in, its sign is dropped, so the radius handle never sits left of
+ * the center and Bounds never gets a negative size. Equality compares the center exactly and the
+ * radius within a small tolerance.
  */
 using System;
 using System.Text;
@@ -73,9 +75,10 @@
 					this.OnVertexChanged(-1);
 					break;
 				case 1:
-					// Only the x offset counts, and its sign is dropped. With center (10,0),
-					// moving the handle to (-40,5) gives radius 50.
-					this.radius = Math.Abs((position - this.center).X);
+					// Only the x offset counts, and StoreRadius drops its sign. With center (10,0),
+					// moving the handle to (-40,5) gives radius 50. The event is raised even when
+					// the radius stays the same, as when the handle is dragged straight up.
+					this.StoreRadius((position - this.center).X);
 					this.OnVertexChanged(1);
 					break;
 				default:
@@ -128,17 +131,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Never negative. Setting -50 stores 50, the same circle that the radius handle gives when
+		/// it is dragged to 50 left of the center. Setting -50 on a circle whose radius is already
+		/// 50 changes nothing, so VertexChanged is not raised.
+		/// </summary>
 		public double Radius {
 			get { return this.radius; }
 			set {
-				if (this.radius != value) {
-					this.radius = value;
+				if (this.StoreRadius(value))
 					this.OnVertexChanged(-1);
-				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Stores the magnitude of the given value as the radius. Both the radius handle and the
+		/// Radius property go through here, so they cannot disagree about the sign. Raising
+		/// VertexChanged is left to the caller, because the two report different vertex indexes.
+		/// </summary>
+		/// <returns>True if the stored radius changed.</returns>
+		private bool StoreRadius(double value) {
+			// Compare after dropping the sign, or -50 would count as a change from 50.
+			double magnitude = Math.Abs(value);
+			if (this.radius == magnitude)
+				return false;
+			this.radius = magnitude;
+			return true;
+		}
 
 		private Vec2 center;
 		private double radius;
